The toolbar event provider carries its connection-point bookkeeping twice: the OnCommand and OnUpdateCommand accessors each hold their own copy of the steps that connect a sink, and their own copy of the steps that disconnect it and release the connection point after the last one. The copies differ only in which delegate they deal with, so any correction to the order of these steps has to be made in two places and can easily be missed in one. Keep that bookkeeping in one place for both events. Subscribing and unsubscribing must behave exactly as they do today.

Both add accessors do the same work under `lock(this)`. They call `Init` when `m_ConnectionPoint` is null, create a `DToolBarEvents_SinkHelper`, call `Advise`, copy the cookie onto the sink, set a delegate and append the sink to `m_aEventSinkHelpers`. The only real difference is one assignment: `m_OnCommandDelegate` in one and `m_OnUpdateCommandDelegate` in the other. The removal code is doubled in the same way: once a sink matches, both accessors take it out of the list, call `Unadvise` with its cookie, and release and null the connection point if it was the last.

Nothing is wrong with the results today. The trouble is that the order of these steps matters and is written down twice, while the comments that justify it stand mostly on the command side. `Advise` has to come before the sink is stored, so that a failed call leaves no dead entry in the list. The release has to happen only when the last sink goes, and both fields have to be cleared together so that the next add runs `Init` again. A change to either rule in one accessor and not in the other would give the two events different lifetimes on a connection point they share.

I want two private methods placed right after `Init`, since they work on the same two fields it fills. `AdviseSink` connects a new sink, records it and returns it. `UnadviseSinkAt` takes a list index, drops that sink, disconnects it and does the release if it was the last one. Each add accessor then shrinks to one statement that sets its own delegate on the returned sink, and each remove accessor keeps its own match and hands over the index.

I considered going further and folding the search into one method as well. The two matches compare different fields of different delegate types, so a common search would need either a callback or a comparison through the base `Delegate` type with a flag for which field to read. That is more machinery than the few lines it saves, and it would blur the null check that keeps a command sink from being matched by an update handler. Leaving the match in each accessor keeps the part that truly differs in plain sight.

One detail of order does shift. Today the delegate is set after the cookie but before the sink goes into the list; with `AdviseSink` the sink is already in the list when the accessor sets the delegate. Both steps stay inside the same `lock(this)`, so code that takes that lock cannot see the state in between. The delegate is still assigned only after `Advise` returns, so an event arriving in that short gap meets a sink without a delegate, just as it does now. I prefer this to passing the delegate in, which would need two parameters with one always null.

For the release test I keep the count taken before `RemoveAt` and compare it with 1, instead of asking afterwards whether the list is empty. In ordinary use the two are equal. `Unadvise` is a call into a COM component, though, and such a call can in principle re-enter on the same thread, where the lock does not stop it. Reading the count first means the decision rests on the same value as today, and a pure cleanup is not the place to alter that.

Two examples check this. Suppose one command handler is subscribed and its cookie is 7. Removing it today finds `cnt` equal to 1, empties the list, calls `Unadvise(7)`, releases the connection point and nulls both fields. With `UnadviseSinkAt(0)` the method reads a count of 1, reads the sink at index 0, and goes through the same calls with the same 7. Now suppose a command handler and an update handler are both subscribed, in that order. Removing the update handler today sees `cnt` equal to 2, so index 1 goes, its cookie is unadvised and the connection point stays. The shared method reads 2 as well and leaves the connection point alone.

Failures keep their shape too. If `Advise` throws, the exception leaves `AdviseSink` before the list is touched, and the accessor never reaches its assignment. If `Unadvise` throws, the sink is already out of the list and the release is skipped, which is what happens at present. The accessors still break out of their loop straight after the removal, which matters because the list may be null by then. The comment there speaks of `RemoveAt`, so I reword it to speak of a removal.

Elsewhere in the program, `InteropNew.Events.cs` walks `m_aEventSinkHelpers` and treats each item as a `DToolBarEvents_SinkHelper`. The field, its type and its contents stay as they are, and every sink still has its cookie set before it enters the list, so that loop gets what it gets today. As the class is partial, I still have to check that its other part has no member called `AdviseSink` or `UnadviseSinkAt`. Both new methods rely on the caller holding the lock, and their comments should say so.

A test needs a fake connection point container that counts calls. It should pin down that adding one handler of each kind gives two `Advise` calls on one connection point, that removing either one first leaves the other connected, and that removing the second clears the state so that a later add looks the connection point up again. Running the removal in both orders covers the two accessors equally. A fake whose `Advise` throws should show that nothing is left in the list afterwards.

@@ -87,6 +87,40 @@
 			m_aEventSinkHelpers = new System.Collections.ArrayList();
 		}
 
+		/// <summary>
+		/// Connects and records a new sink, whose delegate the caller sets. The caller holds the lock.
+		/// </summary>
+		private DToolBarEvents_SinkHelper AdviseSink()
+		{
+			if (m_ConnectionPoint == null) Init();
+			DToolBarEvents_SinkHelper _EventSink = new DToolBarEvents_SinkHelper();
+			int cookie = 0;
+
+			// Advise comes before the sink is stored, so if Advise throws nothing is left in
+			// the list.
+			m_ConnectionPoint.Advise(_EventSink, out cookie);
+			_EventSink.m_dwCookie = cookie;
+			m_aEventSinkHelpers.Add(_EventSink);
+			return _EventSink;
+		}
+
+		/// <summary>Drops and disconnects the sink at the given index. The caller holds the lock.</summary>
+		private void UnadviseSinkAt(int index)
+		{
+			int cnt = m_aEventSinkHelpers.Count;
+			DToolBarEvents_SinkHelper _SinkHelper = (DToolBarEvents_SinkHelper)(m_aEventSinkHelpers[index]);
+			m_aEventSinkHelpers.RemoveAt(index);
+			m_ConnectionPoint.Unadvise(_SinkHelper.m_dwCookie);
+			// cnt is the count taken before RemoveAt, so a value of 1 means the last sink is
+			// gone. Both fields are then cleared, so the next add calls Init again.
+			if (cnt == 1)
+			{
+				System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+				m_ConnectionPoint = null;
+				m_aEventSinkHelpers = null;
+			}
+		}
+
 		/// <summary>Add an event handler to receive OnCommand events on this connection point</summary>
 		/// <paramref name="value">The OnCommandEventHandler delegate to add as a listener</paramref>
 		public void add_OnCommand(DToolBarEvents_OnCommandEventHandler value)
@@ -95,16 +129,7 @@
 			// could clear the connection point between them.
 			lock(this)
 			{
-				if (m_ConnectionPoint == null) Init();
-				DToolBarEvents_SinkHelper _EventSink = new DToolBarEvents_SinkHelper();
-				int cookie = 0;
-
-				// Advise comes before the sink is stored, so if Advise throws nothing is left in
-				// the list.
-				m_ConnectionPoint.Advise(_EventSink, out cookie);
-				_EventSink.m_dwCookie = cookie;
-				_EventSink.m_OnCommandDelegate = value;
-				m_aEventSinkHelpers.Add(_EventSink);
+				AdviseSink().m_OnCommandDelegate = value;
 			}
 		}
 
@@ -126,18 +151,8 @@
 					// removed twice.
 					if ((_SinkHelper.m_OnCommandDelegate != null) && ((_SinkHelper.m_OnCommandDelegate.Equals(value))))
 					{
-						m_aEventSinkHelpers.RemoveAt(i);
-						m_ConnectionPoint.Unadvise(_SinkHelper.m_dwCookie);
-						// cnt is the count taken before RemoveAt, so a value of 1 means the list
-						// is now empty. The connection point is then released and nulled, so the
-						// next add calls Init again.
-						if (cnt == 1)
-						{
-							System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
-						}
-						// Breaking out right after RemoveAt keeps the loop from indexing past the
+						UnadviseSinkAt(i);
+						// Breaking out right after a removal keeps the loop from indexing past the
 						// shortened list.
 						break;
 					}
@@ -153,14 +168,7 @@
 			{
 				// This follows the same order as add_OnCommand. The update delegate goes on its
 				// own sink, which is why remove_OnCommand never matches it.
-				if (m_ConnectionPoint == null) Init();
-				DToolBarEvents_SinkHelper _EventSink = new DToolBarEvents_SinkHelper();
-				int cookie = 0;
-
-				m_ConnectionPoint.Advise(_EventSink, out cookie);
-				_EventSink.m_dwCookie = cookie;
-				_EventSink.m_OnUpdateCommandDelegate = value;
-				m_aEventSinkHelpers.Add(_EventSink);
+				AdviseSink().m_OnUpdateCommandDelegate = value;
 			}
 		}
 
@@ -180,14 +188,7 @@
 					// skips them.
 					if ((_SinkHelper.m_OnUpdateCommandDelegate != null) && ((_SinkHelper.m_OnUpdateCommandDelegate.Equals(value))))
 					{
-						m_aEventSinkHelpers.RemoveAt(i);
-						m_ConnectionPoint.Unadvise(_SinkHelper.m_dwCookie);
-						if (cnt == 1)
-						{
-							System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
-						}
+						UnadviseSinkAt(i);
 						break;
 					}
 				}
